Text styles in the shared text table only get loaded if they are registered before the game component loads its content. Anything added later, for example by a screen while it loads or by gameplay code on the fly, stays unloaded and fails the first time it is drawn, with no warning. Entries should be usable whenever they are added: loaded as soon as the graphics device exists, and picked up automatically even when code writes into the table directly. The loading state should also reset properly when content is unloaded.

Right now the constructor creates `gameText` as an empty dictionary. `LoadContent` walks it once with a foreach and calls `LoadContent(content)` on every `Text` value. After that, nothing looks at the table again. The comment in the constructor states the rule outright: entries must be added before `LoadContent` runs, otherwise they are never loaded. That rule is easy to break, and even the file's own ordering works against it. The text loop runs before `screens.LoadContent(content)`, so a screen that registers its own text style while loading is already too late.

The loading can't simply move into the constructor. `Text.LoadContent` takes a `ContentManager` and almost certainly loads sprite fonts, and fonts need the graphics device. The file says so for the batches: the device only exists by `LoadContent` time. So text registered early has to wait, and text registered late has to be loaded right away. The gap is that the late case isn't handled at all.

I could keep the rule and document it more loudly, or throw when something is added too late. Neither helps the screens. They naturally build their text while loading, and the dictionary gives no way to intercept a late `Add`. What I want is for the component to remember which `Text` instances have already been loaded, and to load the others whenever it safely can.

So I add two private statics next to `gameText`: a `HashSet<Text>` named `loadedText` and a `contentLoaded` flag. I key the set on the `Text` instance, not on the string key. The same style object is quite likely shared under several keys, and it should load once. If an entry is replaced with a new instance under the same key, the new instance isn't in the set and will load. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The core is a private static `LoadPendingText` that walks `gameText.Values` and loads any instance not yet in `loadedText`. `LoadContent` calls it instead of the old foreach, so the initial behaviour stays the same. Every entry present at that point gets `LoadContent(content)` exactly once, still before `screens.LoadContent`. Right before that call, and still before the screens load, `contentLoaded` becomes true. That ordering matters: a screen that registers text from its own `LoadContent` then sees content as ready.

For code that wants to register text deliberately, I add a public static `AddText(key, text)`. It stores the entry with indexer semantics, replacing any existing entry under that key, because that is what re-registering a style should mean. If `contentLoaded` is already true, it loads the text immediately, so the very next draw can use it. Before content is loaded it only records the entry, and `LoadContent` picks it up. The name matters to callers, so the task is written from their side only. Existing code that indexes `GameManager.gameText["Countdown"]` keeps working because the dictionary stays the public field it is today.

Direct writes into the dictionary also need catching, since the field is public and callers already use it directly. `Draw` calls `LoadPendingText()` before handing the batches to `screens.Draw`, so any entry that slipped in through the dictionary after loading is loaded before any screen can draw with it. Iterating a `Dictionary.ValueCollection` uses a struct enumerator, and each entry costs one set lookup. For the handful of styles a game like this keeps, the per-frame cost is negligible and produces no garbage. That matters on platforms where the collector stalls frames.

`RemoveText(key)` is the matching removal and returns what `Dictionary.Remove` returns. If the removed instance is no longer referenced under any other key (checked with `ContainsValue`), it is also dropped from `loadedText`. The set then doesn't keep dead styles alive forever. If the same instance is still registered elsewhere, it stays marked as loaded. Its fonts are still valid, so there is no reason to load it again.

Unloading is the other half. Without an `UnloadContent` override the set would say "loaded" forever, even after the content manager may have released the fonts. I add an override that clears `loadedText`, sets `contentLoaded` back to false and calls the base. If `LoadContent` ever runs again, every entry is loaded fresh. In between, `AddText` correctly defers instead of loading against unloaded content.

`Draw` also checks `contentLoaded` indirectly. `LoadPendingText` returns early when the flag is false, so a draw arriving after `UnloadContent` does not try to load against released content. In normal flow `Draw` does not run before `LoadContent`, but the guard keeps the rule in one place.

The constructor creates the set and resets the flag next to `gameText`. Every manager is a static field, and a second `GameManager` replaces them all. A new instance must therefore also start with an empty loaded set and `contentLoaded` false, or it would inherit stale state from the previous one. The old comment about adding text before `LoadContent` becomes false, so I replace it with one that describes the new rule: entries may be added at any time and are loaded once the device exists.

Two examples. Say a screen's `LoadContent` puts a "Score" style into the table. Today the text loop has already finished, so "Score" never loads, and its first `Draw` works with an unloaded font and probably throws inside `DrawString`. With the change, calling `AddText("Score", style)` there loads it on the spot, because `contentLoaded` is already true. Writing `gameText["Score"] = style` directly instead gets loaded at the top of the next `Draw`, still before the screens draw. Meanwhile "Countdown", registered before loading, is loaded exactly once in `LoadContent`, just as now, and the per-frame pass skips it because it is already in the set.

Edge cases: `AddText` called before any `GameManager` exists hits a null `gameText`, the same as direct dictionary use today. I note in the doc comment that it is meant for after construction. A key added, removed and re-added with the same instance before loading simply loads once at `LoadContent`. `Text.LoadContent` is not expected to touch `gameText`, so modifying the dictionary while iterating it isn't a concern. If it ever did, the foreach would throw, which would at least be loud.

A test should pin down a few things. Every entry present before `LoadContent` is loaded exactly once. An entry added through `AddText` after loading is loaded immediately and not again on later draws. An entry assigned straight into the dictionary after loading is loaded on the next `Draw` before screens draw. After `UnloadContent` followed by `LoadContent`, every entry is loaded again. Removing one of two keys that share an instance keeps that instance marked as loaded.

@@ -43,6 +43,10 @@
         public static PlayerData player1, player2, player3, player4, mainPlayer;
         public static GameData data;
         public static Dictionary<string, Text> gameText;
+        // Text instances whose LoadContent has already run against content.
+        private static HashSet<Text> loadedText;
+        // True between LoadContent and UnloadContent, while fonts can be loaded.
+        private static bool contentLoaded;
 
         //constructor
         public GameManager(Game mainGame, ContentManager contentManager, GraphicsDeviceManager graphicsManager) : base(mainGame)
@@ -59,8 +63,11 @@
             player4 = new PlayerData(PlayerIndex.Four);
             mainPlayer = new PlayerData(PlayerIndex.One);
             data = new GameData();
-            // Text entries must be added before LoadContent runs, otherwise they are never loaded.
+            // Text entries may be added at any time. They are loaded once the graphics device
+            // exists, either in LoadContent or as soon as they are registered afterwards.
             gameText = new Dictionary<string, Text>();
+            loadedText = new HashSet<Text>();
+            contentLoaded = false;
 
             //this busts the glass ceiling of the games constructor.
             //you can initiate things even in here, like declaring managers and
@@ -97,18 +104,30 @@
             DebugGraphics.LoadContent(content);
 
             //load style of gametext.
-            foreach (KeyValuePair<string, Text> pair in gameText)
-            {
-                pair.Value.LoadContent(content);
-            }
+            contentLoaded = true;
+            LoadPendingText();
 
             screens.LoadContent(content);
 
             base.LoadContent();
         }
 
+        protected override void UnloadContent()
+        {
+            // Fonts loaded through content are released after this, so every text entry
+            // has to load again the next time content is loaded.
+            loadedText.Clear();
+            contentLoaded = false;
+
+            base.UnloadContent();
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            // Pick up text that was put straight into gameText after loading,
+            // so no screen draws with an unloaded style.
+            LoadPendingText();
+
             // Screens draw with the shared batches. Begin and End are left to the screens.
             screens.Draw(spriteBatch
                 , primitiveBatch
@@ -117,6 +136,62 @@
         }
 
         /// <summary>
+        /// Registers a text style under the given key, replacing any existing entry.
+        /// If content is already loaded, the style is loaded right away.
+        /// Call only after a GameManager has been created.
+        /// </summary>
+        public static void AddText(string key, Text text)
+        {
+            gameText[key] = text;
+
+            if (contentLoaded && !loadedText.Contains(text))
+            {
+                text.LoadContent(content);
+                loadedText.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Removes the text style under the given key. Returns false if there was none.
+        /// </summary>
+        public static bool RemoveText(string key)
+        {
+            Text text;
+            if (!gameText.TryGetValue(key, out text))
+            {
+                return false;
+            }
+
+            gameText.Remove(key);
+
+            // The same style may still be registered under another key; keep it loaded then.
+            if (!gameText.ContainsValue(text))
+            {
+                loadedText.Remove(text);
+            }
+
+            return true;
+        }
+
+        //loads every text style that has not been loaded yet.
+        private static void LoadPendingText()
+        {
+            if (!contentLoaded)
+            {
+                return;
+            }
+
+            foreach (Text text in gameText.Values)
+            {
+                if (!loadedText.Contains(text))
+                {
+                    text.LoadContent(content);
+                    loadedText.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Index is zero-based. Anything outside 0 to 3 falls back to player1.
         /// </summary>
         public PlayerData GetPlayer(int index)
